A medical description holds its texts in matched Descr and Argument pairs, but the pairing exists only in property names. Code that goes through the information, diagnosis, healing and continuity sections has to spell out every property and can easily mismatch a pair. Let callers read either text of a section by naming that section, with unknown sections rejected. The existing properties must keep working unchanged.

The comment in the InformationArgument getter says that each Descr column has a matching Argument column in the same class, and that renaming one without the other breaks the pairing. That is a real rule of this entity, yet nothing in code expresses it. InformationArgument and ContinuityArgument are separate properties, each reading its own column by a string name. A caller that wants to treat the sections uniformly, for instance to lay out one row per section, has to repeat the same block for each of them. Nothing stops it from putting a HealingDescr next to a DiagnosisArgument, since both are Quantities.TextValue and the compiler accepts either.

I want the section itself to be something a caller can pass. A small nested enum, DescriptionSection, with Information, Diagnosis, Healing and Continuity, is enough, along with two methods, GetSectionDescr and GetSectionArgument, that map a section to the property it belongs to. Conclusion stays out of the enum because it is a single text rather than half of a pair.

The column strings suggest a shorter route: take the enum member's name, append "Argument" and ask ModelHolder for that column. I prefer not to do that. It would turn enum member names into column names, so an innocent rename would quietly read a different or missing column, and an undefined value would produce a nonsense name. Switching over the existing properties keeps each column string in its own getter, and a renamed property becomes a compile error in the switch. I also leave the result as two methods rather than a combined pair object, because the values are already typed and a caller may need only one of them.

Take the continuity section. Today its argument is reachable here only by writing ContinuityArgument; with the new methods, GetSectionArgument( DescriptionSection.Continuity ) returns exactly what that property returns, including a null if that is what the property gives. An enum variable can also hold a value that no member defines, so GetSectionDescr( (DescriptionSection)7 ) throws ArgumentOutOfRangeException with "section" as the parameter name instead of returning some other section's text. One thing to keep in mind is that an uninitialised DescriptionSection is zero, which means Information, so it is accepted.

The ContinuityArgument getter keeps its body, and the additions only read, so nothing stored changes. MedicalRequestItem exposes a MedicalDescription property, and that use is untouched because the class keeps its name and only gains members. The base class probably has no members with the new names, but that still has to be checked. The comment about pairing should mention the two methods, since they now depend on it. A test should pin down that, for every section, both methods return the same value as the matching properties, ideally with distinct texts in every column so that a crossed pair shows up, and that an undefined section is rejected by both.

@@ -100,7 +100,8 @@
 			get
 			{
 				// Each Descr column has a matching Argument column in the same class; renaming one
-				// without the other breaks that pairing.
+				// without the other breaks that pairing, which GetSectionDescr and
+				// GetSectionArgument rely on.
 				return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue( Core.Holders.Accessor.GetRecord( this ), "InformationArgument" );
 			}
 		}
@@ -162,6 +163,46 @@
 			get
 			{
 				return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue( Core.Holders.Accessor.GetRecord( this ), "ContinuityArgument" );
+			}
+		}
+		/// <summary>
+		/// Разделы описания, имеющие парные характеристики Descr и Argument
+		/// </summary>
+		public enum DescriptionSection
+		{
+			Information,
+			Diagnosis,
+			Healing,
+			Continuity
+		}
+		/// <summary>
+		/// Значение характеристики Descr для указанного раздела
+		/// </summary>
+		/// <param name="section">Раздел описания</param>
+		public Quantities.TextValue GetSectionDescr( DescriptionSection section )
+		{
+			switch( section )
+			{
+				case DescriptionSection.Information: return InformationDescr;
+				case DescriptionSection.Diagnosis: return DiagnosisDescr;
+				case DescriptionSection.Healing: return HealingDescr;
+				case DescriptionSection.Continuity: return ContinuityDescr;
+				default: throw new ArgumentOutOfRangeException( "section" );
+			}
+		}
+		/// <summary>
+		/// Значение характеристики Argument для указанного раздела
+		/// </summary>
+		/// <param name="section">Раздел описания</param>
+		public Quantities.TextValue GetSectionArgument( DescriptionSection section )
+		{
+			switch( section )
+			{
+				case DescriptionSection.Information: return InformationArgument;
+				case DescriptionSection.Diagnosis: return DiagnosisArgument;
+				case DescriptionSection.Healing: return HealingArgument;
+				case DescriptionSection.Continuity: return ContinuityArgument;
+				default: throw new ArgumentOutOfRangeException( "section" );
 			}
 		}
 		/// <summary>
